The two building-clearing tests each spell out by hand how to empty a building: marking the upper floors empty and zeroing the ground floor's live zombies. The copies differ only in how they name the building. If that recipe ever changes, both tests must be kept in step. I want it written once and shared by both tests, with the ground-floor assumption stated plainly.

Two tests stage the same situation with the same four statements. AnEmptiedBuildingSendsThePlayerBackWithTheNextKey loops f from 1 while f < 5, sets building.Levels[f].LevelEmpty, then walks Level.Zombies.Where(z => z.IsAlive) and sets each Health to 0. TheFifthBuildingClearedBringsBothClosingMessages repeats this word for word, except that it writes Buildings[4] where the first test writes building. Only the first copy explains the steps: floors 1 to 4 are empty and floor 0's zombies are dead, so the building counts as cleared without the upper floors being visited. The second copy is bare. Both quietly assume the player stands on floor 0, because Level follows the current Floor.

I want one helper beside these tests that empties whatever building the player is in. It takes the building from Buildings[BuildingIndex] rather than from a parameter, since both callers have just walked in and Level already reads the current building and floor. The helper asserts Floor is 0, which makes the floor-0 assumption a checked one.

I could pass in the building, but then a caller could hand over a building other than the one Level reads. That mismatch is exactly what the hardcoded Buildings[4] leaves open today. I also keep the fixed bound of 5 instead of switching to Levels.Length. These tests already rely on five floors, and a different bound could change which floors get marked.

Edge cases come from that switch to BuildingIndex. The first test already knows it is in building 0, because IntoFirstBuilding asserts it, and its building local is still needed for the later BuildingClear check. The fifth-building test never checks that the door at x 90 really led into building 4. Its old literal Buildings[4] made that hold by construction. To keep the same guarantee I add Assert.Equal(4, BuildingIndex) before the helper is called. That only adds a check and loosens none.

Behaviour stays the same in both cases. In the first test, BuildingIndex is 0 and Floor is 0, so floors 1 through 4 of building 0 get LevelEmpty and the six risen zombies drop to 0 health, as before. The later assertions, a GotoCity fade, six kills and buildingsCleared of 1, still follow. In the fifth-building test, with buildingsCleared at 4 and the player through the x 90 door, BuildingIndex is 4. The helper marks the same floors of Buildings[4] as before and kills the same live zombies. The new assertion would stop the test at once if that door ever led somewhere else, rather than the test clearing the wrong building and failing later in a confusing way. The helper's comment takes over the explanation that only the first copy carried.

@@ -626,6 +626,21 @@
             });
         }
 
+        /// <summary>
+        /// Empties the building the player is in: floors 1 to 4 are marked empty and floor 0's
+        /// live zombies set to 0 health, so the building counts as cleared without visiting the
+        /// upper floors. The player must be on floor 0, whose zombies Level reads.
+        /// </summary>
+        void EmptyBuilding()
+        {
+            Assert.Equal(0, Floor);
+            Building building = Buildings[BuildingIndex];
+            for (int f = 1; f < 5; f++)
+                building.Levels[f].LevelEmpty = true;
+            foreach (Zombie zombie in Level.Zombies.Where(z => z.IsAlive))
+                zombie.Health = 0;
+        }
+
         [Fact]
         public void AnEmptiedBuildingSendsThePlayerBackWithTheNextKey()
         {
@@ -633,12 +648,7 @@
             {
                 IntoFirstBuilding();
                 Building building = Buildings[0];
-                // Floors 1 to 4 are marked empty and floor 0's live zombies set to 0 health, so
-                // the building counts as cleared without visiting the upper floors.
-                for (int f = 1; f < 5; f++)
-                    building.Levels[f].LevelEmpty = true;
-                foreach (Zombie zombie in Level.Zombies.Where(z => z.IsAlive))
-                    zombie.Health = 0;
+                EmptyBuilding();
 
                 // The game is expected to fade to the city by itself and count the six kills. It
                 // then shows door 0's cut scene and adds one to buildingsCleared.
@@ -670,10 +680,8 @@
                 Game.buildingsCleared = 4;
                 StandAt(new Vector3(90, 1, -9.5f));
                 UseAndFade((int)FadeCodes.NextLevel);
-                for (int f = 1; f < 5; f++)
-                    Buildings[4].Levels[f].LevelEmpty = true;
-                foreach (Zombie zombie in Level.Zombies.Where(z => z.IsAlive))
-                    zombie.Health = 0;
+                Assert.Equal(4, BuildingIndex);
+                EmptyBuilding();
 
                 // 600 frames allow for the dying and the fade. Door 4's scene is followed by a
                 // second scene numbered 5, then by fade code -2 toward the winner screen.
